The actor detail page shows an actor's name, details and contact data, but none of it can be passed on. When the Share charm is opened on this page, the app offers nothing to share. A user who wants to send a performer's description or phone number to someone has to copy it by hand.

The page should answer share requests with the actor currently on screen. The title should be the actor's name, and the text should hold the name, the details as plain text and the contact values that are filled in. Once the user leaves the page, it should stop answering share requests.

Today the page gets an actor in OnNavigatedTo and shows it in two steps. First it shows the passed actor. Then it shows the actor read again by ID through ActorDbConnector.getActor, together with the actor's events. The contact buttons launch mailto, tel and web URIs through PopupHelper. Nothing on the page takes part in the Share charm: it registers no DataRequested handler with DataTransferManager. The app probably registers no app-wide handler either, so the charm reports that there is nothing to share. For a page whose whole job is one actor's details and contact data, this is the obvious missing piece.

I hook into the share contract in the way Windows Store pages usually do. The page gets a DataTransferManager through DataTransferManager.GetForCurrentView(). It adds a DataRequested handler when it is navigated to and removes the handler when it is navigated away from. The removal matters because the manager belongs to the view, not the page. A handler left in place would keep answering share requests for an actor that is no longer on screen, and it would keep the page object alive. A later detail page registering its own handler would add a second answer to the same request.

I keep the manager in a private field, shareManager. The field is null while the page is not registered. I register only after the parameter checks in OnNavigatedTo, right after Actor = param.Params. A page left blank by a missing or wrong parameter then answers nothing, and the charm falls back to its default "nothing to share" message. The new OnNavigatedFrom override removes the handler only when shareManager is set, clears the field, and then calls base.OnNavigatedFrom. The page never removes a handler it did not add. The base call keeps whatever LayoutAwarePage does on leaving the page, which is probably saving page state. Registration is guarded by shareManager == null too, so a second OnNavigatedTo without an OnNavigatedFrom in between cannot add the handler twice.

The handler reads Actor once into a local and returns if it is null. The share pane needs a non-empty title. The natural title is the actor's Name, a field the page already relies on, since actors coming from an event list hold only ID and Name. If Name is blank, I fall back to pageTitle.Text, which OnNavigatedTo has set from the navigation title. If both are blank, the handler returns without filling the request, and the pane again reports that there is nothing to share. That is better than setting an empty title.

The text itself comes from a static helper, BuildShareText. I considered sharing DetailText directly, since it already holds the details converted from HTML. But DetailText is only set after the try block in OnNavigatedTo, once the database reads have finished or failed. A user who opens the charm while the reload is still running would get no details even though the passed actor may carry them. So the helper calls HtmlUtilities.ConvertToText on the current actor's Details, the same conversion DetailText uses, and it skips null or empty Details the way DetailText does. Whichever actor is set at the moment of the request supplies its own details, and the share matches what the page will show for that actor.

I also considered sharing the website as a link through the data package's URI format. That would add a second format that depends on Url being a well-formed absolute URI. The page itself only checks Url for text before building a Uri from it. Plain text keeps every value as the user sees it, and share targets that accept text, such as mail, handle it. The website therefore goes in as a line of text like the email and phone.

The layout of the text is simple. First the name, then a blank line and the details, then a blank line and the contact block with email, phone and website, each on its own line, in the order of the three click handlers. AppendShareLine skips values that are null or whitespace and trims the others. A blank email does not leave an empty line, and the blank-line separators are added only when both neighbouring blocks hold something. The contact block is collected in its own StringBuilder, so I can tell whether it is empty before adding its separator. The result is trimmed at the end, so it never ends in a line break. If the text comes out empty, which can only happen when Name is blank and the title came from the page title, SetText gets the title instead of an empty string.

As an example, take an actor with Name "Anna", Details "<p>Singer</p>", Phone "12345" and empty Email and Url. Today, opening the Share charm on the page gives the charm's "nothing to share" message. With the new lines, the title is "Anna". The text is probably "Anna", a blank line, "Singer", a blank line and "12345": ConvertToText may wrap the paragraph in line breaks, which the trim removes. If the same actor had empty Details, the text would be "Anna", a blank line and "12345".

A second case is an actor passed in from an event's list, holding only ID "7" and Name "Ben", while getActor is still running. A share at that moment has title "Ben" and text "Ben". Once the reload has set Actor to the full record, a new share includes that record's details and contacts. If getActor throws, Actor stays the passed one and the share keeps giving "Ben". That matches what the page shows in that case.

Threading is not a concern here. The manager comes from GetForCurrentView, so DataRequested is raised on the page's UI thread. Reading Actor and pageTitle.Text in the handler is therefore safe, as is building the text synchronously without a deferral.

Nothing that other code relies on changes. The public properties keep their names, setters and change notices. The generated XAML type info still reads and writes Actor, DetailText, ActorEventList and EventsMenu as before. ActorsFull and SearchPage still navigate with a NavigationParams of Actor, and the early return for a missing parameter is unchanged. The new members are private, apart from the protected OnNavigatedFrom override. The only outside-visible difference is that the page now answers the Share charm while it is on screen.

Besides the handler and its helpers, a few other parts of the file change. Two imports are needed: System.Text for StringBuilder and Windows.ApplicationModel.DataTransfer for the share types. The file's header comment describes everything the page does, so it gains a sentence about sharing.

Tests should pin down these cases. A share with every field filled gives name, details and contact block separated by single blank lines. Blank email, phone or website values leave no empty lines. An actor whose Details is HTML is shared as plain text. An actor with a blank Name is shared under the page title. Navigating away removes the handler, so a share request after leaving produces nothing from this page. Two visits in a row leave exactly one handler registered.

@@ -4,13 +4,17 @@
  * with the actor's events. Each settable property raises change notices for itself and for the
  * computed properties that read it, so the bindings follow every replacement of Actor or
  * ActorEventList. The contact buttons go to PopupHelper, and a tapped event opens EventDetailPage.
+ * While the page is on screen it answers the Share charm with the actor set last: its name as the
+ * title, and its name, details and contact values as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Qualalor.Bc;
 using Qualalor.Bo;
 using Qualalor.Common;
 using Qualalor.Util;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Data.Html;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -23,6 +27,10 @@
     /// </summary>
     public sealed partial class ActorDetailPage : LayoutAwarePage
     {
+        // The share source this page registered with in OnNavigatedTo; null while the page is not
+        // registered, so OnNavigatedFrom removes the handler only when it was added.
+        private DataTransferManager shareManager;
+
         private Actor actor;
         public Actor Actor
         {
@@ -119,6 +127,12 @@
                 return;
             pageTitle.Text = param.Title ?? "";
             Actor = param.Params;
+            // Registered only once an actor is set, so a blank page offers nothing to share.
+            if (shareManager == null)
+            {
+                shareManager = DataTransferManager.GetForCurrentView();
+                shareManager.DataRequested += ShareManager_DataRequested;
+            }
             EventsMenu = MenuNameHelper.GetMenuName(MenuTypeEnum.Event);
             try
             {
@@ -137,6 +151,18 @@
             DetailText = string.IsNullOrEmpty(Actor.Details) ? null : HtmlUtilities.ConvertToText(Actor.Details);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // The share source belongs to the view, not the page: without this the page left
+            // behind would keep answering share requests with its actor.
+            if (shareManager != null)
+            {
+                shareManager.DataRequested -= ShareManager_DataRequested;
+                shareManager = null;
+            }
+            base.OnNavigatedFrom(e);
+        }
+
         private void Email_Click(object sender, RoutedEventArgs e)
         {
             // Reached only through the email button, which EmailVisibility shows only when Email
@@ -173,5 +199,65 @@
                 PopupHelper.createErrorPopup(Config.Loader.GetString("error_app_failed_title"), Config.Loader.GetString("error_app_failed_detail"));
             }
         }
+
+        /// <summary>
+        /// Fills a request from the Share charm with the actor on screen: its name as the title and,
+        /// as text, the name, the details without HTML and the contact values that hold text.
+        /// </summary>
+        private void ShareManager_DataRequested(DataTransferManager sender, DataRequestedEventArgs args)
+        {
+            var current = Actor;
+            if (current == null)
+                return;
+            // The share pane needs a title; an actor without a name is shared under the page title,
+            // and with neither the request is left empty, which the pane reports as nothing to share.
+            var title = string.IsNullOrWhiteSpace(current.Name) ? pageTitle.Text : current.Name;
+            if (string.IsNullOrWhiteSpace(title))
+                return;
+            var data = args.Request.Data;
+            data.Properties.Title = title;
+            var text = BuildShareText(current);
+            data.SetText(string.IsNullOrEmpty(text) ? title : text);
+        }
+
+        /// <summary>
+        /// The name, the details and the contact values, as blocks separated by a blank line; blank
+        /// values are left out.
+        /// </summary>
+        private static string BuildShareText(Actor current)
+        {
+            var text = new StringBuilder();
+            AppendShareLine(text, current.Name);
+            // The same conversion as DetailText, made here from the actor itself so a share made
+            // before the database read has finished still carries the passed actor's details.
+            if (!string.IsNullOrEmpty(current.Details))
+            {
+                var details = HtmlUtilities.ConvertToText(current.Details);
+                if (!string.IsNullOrWhiteSpace(details))
+                {
+                    if (text.Length > 0)
+                        text.AppendLine();
+                    AppendShareLine(text, details);
+                }
+            }
+            // Email, phone and website, in the order of the click handlers above.
+            var contact = new StringBuilder();
+            AppendShareLine(contact, current.Email);
+            AppendShareLine(contact, current.Phone);
+            AppendShareLine(contact, current.Url);
+            if (contact.Length > 0)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(contact);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendShareLine(StringBuilder text, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                text.AppendLine(value.Trim());
+        }
     }
 }
